The line-art icon only looks right when it is given an explicit, exactly square size. A wider or taller control stretches the drawing out of shape. Without a Width and Height, the control asks for no space at all, so it collapses to nothing in a StackPanel or any other auto-sized slot.

The icon should keep its proportions by default and stay centred in whatever space it gets. Callers who want different behaviour should be able to pick it with a Stretch setting, using the same choices Avalonia shapes and images offer. When left unsized, the icon should take its natural 24-by-24 design size.

Today Render picks a path string for the Key, then pushes a single scale transform of Bounds.Width / 24 by Bounds.Height / 24 and strokes the parsed geometry. The comment beside the transform admits the weakness: the two axes scale independently. In a 48-by-24 control the "plus" icon's horizontal bar, M4 12 H20, lands at x 8 to 40, but its vertical bar is only 16 pixels tall, so the cross comes out squashed. Nothing offsets the drawing either, so there is no notion of centring. The control also overrides nothing about layout. A childless Control measures to zero, so in an auto-sized slot Bounds is 0 wide or tall and the icon vanishes.

Avalonia already has a vocabulary for this in Shape and Image: the Stretch enum from Avalonia.Media, with None, Fill, Uniform and UniformToFill. I prefer exposing a Stretch styled property over hard-coding uniform scaling. Fill then reproduces exactly the present behaviour for anyone who relies on it. Uniform becomes the default, because an icon that keeps its shape is what nearly every caller wants. Stretch has to join Key and Stroke in the AffectsRender registration, otherwise changing it leaves the old drawing on screen. The comment there needs to name it too.

In Render I compute the fill factors first. A tuple switch in the same style as the path lookup then turns them into scaleX and scaleY. None gives 1 and 1, Fill gives the raw factors, UniformToFill takes the larger and Uniform (the discard arm) takes the smaller. The drawing then measures 24 * scale on each axis. I centre it by translating by half the leftover space, composing Matrix.CreateScale with Matrix.CreateTranslation so the scale applies first. Take the same 48-by-24 control under the new default. The scale is 1 on both axes and the offset is (12, 0), so the plus bar runs from x 16 to 32 and the vertical bar from y 4 to 20, a square cross in the middle. With Stretch set to Fill the offsets become zero and the factors stay 2 and 1, matching today's lines exactly.

None and UniformToFill can draw past the bounds. UniformToFill overshoots one axis by design, and None overflows whenever the control is smaller than 24. I push a clip of new Rect(Bounds.Size) before the transform so the clip is in control coordinates. Clipping unconditionally is simpler than making it depend on the mode. It does not affect Fill or Uniform, because every path stays inside the 0 to 24 grid even with the 1.75-unit round caps. The nearest is the folder outline touching about x 1.9, whose cap still ends above zero. The pen thickness remains in grid units and scales with the icon as before, so a uniformly doubled icon still gets a 3.5-pixel line.

For layout I override MeasureOverride to ask for 24 by 24, clamped to the available size, which needs Math and so a using System. An explicit Width or Height still wins over MeasureOverride in Avalonia's layout, so callers that size the icon themselves see no change there. Stretch does not enter the measure, so it only needs AffectsRender. In a horizontal StackPanel with infinite width the icon now reports 24 wide instead of 0. In a finite 100-by-100 cell it reports 24, and with stretch alignment it is still arranged to the full cell, where Uniform centres it.

The file's header comment says the path is scaled to the control's bounds. With the new default that is no longer the whole story, so it should describe the chosen stretch mode and the centring.

A test should pin down several cases. A 48-by-24 icon under the default draws the plus bar from 16 to 32 horizontally and 4 to 20 vertically. Under Fill it draws exactly what it draws today. Under UniformToFill nothing escapes the bounds. An unsized icon in a StackPanel measures 24 by 24. It should also check that changing Stretch at runtime invalidates the visual.

@@ -1,8 +1,10 @@
 /*
  * Draws a line-art icon chosen by Key. Each render picks a path string on a 24-by-24 grid, parses
- * it, scales it to the control's bounds and strokes it with the Stroke brush. A change to Key or
- * Stroke triggers a redraw.
+ * it, scales it into the control's bounds as the Stretch mode says (Uniform by default), centres
+ * it, clips it to the bounds and strokes it with the Stroke brush. A change to Key, Stroke or
+ * Stretch triggers a redraw. Without an explicit size the control asks for 24 by 24.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -17,15 +19,26 @@
     public static readonly StyledProperty<IBrush?> StrokeProperty =
         AvaloniaProperty.Register<HeavenUiIcon, IBrush?>(nameof(Stroke), Brushes.Black);
 
+    public static readonly StyledProperty<Stretch> StretchProperty =
+        AvaloniaProperty.Register<HeavenUiIcon, Stretch>(nameof(Stretch), Stretch.Uniform);
+
     static HeavenUiIcon()
     {
-        // Without this registration, setting Key or Stroke would store the value but leave the old
-        // drawing on screen.
-        AffectsRender<HeavenUiIcon>(KeyProperty, StrokeProperty);
+        // Without this registration, setting Key, Stroke or Stretch would store the value but leave
+        // the old drawing on screen.
+        AffectsRender<HeavenUiIcon>(KeyProperty, StrokeProperty, StretchProperty);
     }
 
     public string? Key { get => GetValue(KeyProperty); set => SetValue(KeyProperty, value); }
     public IBrush? Stroke { get => GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+    public Stretch Stretch { get => GetValue(StretchProperty); set => SetValue(StretchProperty, value); }
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // An unsized icon asks for its 24-by-24 design size, bounded by the space on offer. An
+        // explicit Width or Height still takes precedence in layout.
+        return new Size(Math.Min(24, availableSize.Width), Math.Min(24, availableSize.Height));
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -51,9 +64,25 @@
             _ => "M5 3 H14 L19 8 V21 H5 Z M14 3 V8 H19 M8 12 H15 M8 16 H14"
         };
 
-        // Width and height scale separately, so a non-square control stretches the icon, while a
-        // 48-by-48 control doubles every coordinate.
-        using var _ = context.PushTransform(Matrix.CreateScale(Bounds.Width / 24, Bounds.Height / 24));
+        // Fill scales width and height separately and stretches the icon in a non-square control;
+        // Uniform keeps the shape, so a 48-by-24 control draws it 24 by 24 in the middle, while a
+        // 48-by-48 control doubles every coordinate under either mode.
+        var fillX = Bounds.Width / 24;
+        var fillY = Bounds.Height / 24;
+        var (scaleX, scaleY) = Stretch switch
+        {
+            Stretch.None => (1.0, 1.0),
+            Stretch.Fill => (fillX, fillY),
+            Stretch.UniformToFill => (Math.Max(fillX, fillY), Math.Max(fillX, fillY)),
+            _ => (Math.Min(fillX, fillY), Math.Min(fillX, fillY))
+        };
+
+        // The leftover space is split evenly so the icon sits centred; None and UniformToFill can
+        // overflow, so the drawing is clipped to the control's own area.
+        var offsetX = (Bounds.Width - 24 * scaleX) / 2;
+        var offsetY = (Bounds.Height - 24 * scaleY) / 2;
+        using var clip = context.PushClip(new Rect(Bounds.Size));
+        using var _ = context.PushTransform(Matrix.CreateScale(scaleX, scaleY) * Matrix.CreateTranslation(offsetX, offsetY));
         context.DrawGeometry(null, new Pen(Stroke, 1.75, null, PenLineCap.Round, PenLineJoin.Round), Geometry.Parse(path));
     }
 }
